The spawner tests check the plain path and little else. One enemy is killed five times in a row, and checking stops the moment its count reaches five. Nothing confirms that later frames leave that count at five and place no sixth copy. Nothing covers two enemies killed in the same frame, where each needs its own replacement. Nothing checks that a replacement appears at its own spawn point, because positions are only checked for the first placement. These are the edges where a per-slot spawner most easily breaks, so each of them needs a test.

Today the spawner test builds its scene inline. It makes the Spawner object and five spawn points C1 to C5 at x 10, 20, 30, 40 and 50. It sets each enemy field by reflection to a template E1 to E5, steps once and checks each first copy's x. Then it destroys E1's copy five times, stepping twice after each kill. At the end it asserts that instantiateCounter1 is 5, that no E1 copy is left, that E2 still exists and that instantiateCounter2 is 1.

That covers sequential kills of a single slot and nothing more, which leaves three gaps. The first is the limit. The test asserts the count and the missing copy right after the fifth kill, while the E1 slot is still empty. A spawner that checks its limit only when it replaces an enemy, or that increments its counter before it checks, could go on to place a sixth copy or push the counter past 5 a frame or two later. The present lines would not notice.

The second gap is simultaneous kills. The spawner probably keeps one slot and one counter per point. A bug where one replacement per frame is handled, or where one slot's counter is bumped for another slot's kill, would pass today because only E1 is ever killed. The third gap is placement. Positions are checked only for the first copies, so a replacement spawned at the wrong point, or at the origin, would not be caught.

For the limit, I will extend the existing test rather than write a new one, because its scene has already reached the limit. After the fifth kill I step four more frames. Then I assert again that instantiateCounter1 is 5 and that no E1 copy exists. This adds checks and drops none.

For simultaneous kills, a new test needs the same five-point scene. Copying the loop would be awkward, so I will move it into a static Spawner() helper placed just before the spawner tests. This follows how Tank() and Follower(target) already build shared setups. The helper keeps the original order: the component is added first and then the points and templates are created, so the first test behaves exactly as it does now. The header comment lists the shared setups, so I will add Spawner to it to keep it true.

The new test also needs counters 2, 3, 4 and 5. Only instantiateCounter1 and instantiateCounter2 are used by name today. The others probably follow the same pattern, just as the enemy fields do. The test already sets enemy1 to enemy5 by reflection, so I will read the counters the same way with a small Placed(spawner, point) helper. That avoids hard-coding names the file has not used. The field is compared with an integer literal already, so casting the value to int is safe.

The new test steps once and then destroys E2's copy and E4's copy in the same frame. It steps twice and asserts that E2(Clone) is back at x 20 and E4(Clone) is back at x 40. It then checks that both counters are 2 and that points 1, 3 and 5 still read 1. For example, under the present lines a spawner that only handles the first empty slot each frame would leave E4 missing, and no test would see it. Under the new lines, GameObject.Find("E4(Clone)") returns null and the position check fails at once. Likewise, a spawner that places a sixth E1 two frames after the limit passes today, but it fails the new four-step check because the Find is no longer null.

The new test ends with NoErrors(), as two of the other scene tests do, so an exception inside the spawner during the double replacement is caught as well. I choose E2 and E4 so that the untouched slots lie between and around them. A bug that mixes up neighbouring slots then shows up in the counters of points 1, 3 or 5.

@@ -1,7 +1,7 @@
 /*
  * Builds one small scene per test for enemy scripts and checks what they do to the player, to
- * their animations and to what they spawn. Tank and Follower assemble shared setups, and Template
- * hangs an object under an inactive root so it can be copied without running itself. Each test
+ * their animations and to what they spawn. Tank, Follower and Spawner assemble shared setups, and
+ * Template hangs an object under an inactive root so it can be copied without running itself. Each test
  * advances time with Host.Wait or Host.Step, then asserts on static game state such as
  * PlayerProperties.playerHealth, which the tests expect at 1000 before any hit.
  */
@@ -248,8 +248,10 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void SpawnerPlacesOneEnemyAtEachPointAndReplacesAKilledOneUpToFive()
+	/// <summary>
+	/// Five spawn points C1 to C5 at x 10 to 50, each with its own template E1 to E5.
+	/// </summary>
+	static EnemySpawner Spawner()
 	{
 		EnemySpawner spawner = Make("Spawner").AddComponent<EnemySpawner>();
 		for (int i = 1; i <= 5; i++)
@@ -259,6 +261,19 @@
 			Make("C" + i, new Vector3(10 * i, 0, 0));
 			typeof(EnemySpawner).GetField("enemy" + i).SetValue(spawner, Template("E" + i));
 		}
+		return spawner;
+	}
+
+	/// <summary>Reads instantiateCounter1 to 5 by number, the way Spawner sets enemy1 to 5.</summary>
+	static int Placed(EnemySpawner spawner, int point)
+	{
+		return (int)typeof(EnemySpawner).GetField("instantiateCounter" + point).GetValue(spawner);
+	}
+
+	[Fact]
+	public void SpawnerPlacesOneEnemyAtEachPointAndReplacesAKilledOneUpToFive()
+	{
+		EnemySpawner spawner = Spawner();
 		Host.Step();
 		for (int i = 1; i <= 5; i++)
 			Assert.Equal(10f * i, GameObject.Find("E" + i + "(Clone)").transform.position.x);
@@ -271,7 +286,30 @@
 		}
 		Assert.Equal(5, spawner.instantiateCounter1);
 		Assert.Null(GameObject.Find("E1(Clone)"));
+		// Further frames with the E1 slot still empty place nothing and leave its counter at 5.
+		Host.Step(4);
+		Assert.Equal(5, spawner.instantiateCounter1);
+		Assert.Null(GameObject.Find("E1(Clone)"));
 		Assert.NotNull(GameObject.Find("E2(Clone)"));
 		Assert.Equal(1, spawner.instantiateCounter2);
 	}
+
+	[Fact]
+	public void SpawnerReplacesTwoEnemiesKilledInTheSameFrameAtTheirOwnPoints()
+	{
+		EnemySpawner spawner = Spawner();
+		Host.Step();
+		// E2 and E4 die in the same frame, and each gets its own replacement at its own point.
+		Object.Destroy(GameObject.Find("E2(Clone)"));
+		Object.Destroy(GameObject.Find("E4(Clone)"));
+		Host.Step(2);
+		Assert.Equal(20f, GameObject.Find("E2(Clone)").transform.position.x);
+		Assert.Equal(40f, GameObject.Find("E4(Clone)").transform.position.x);
+		Assert.Equal(2, Placed(spawner, 2));
+		Assert.Equal(2, Placed(spawner, 4));
+		// The points whose enemies were left alone keep the count of their first placement.
+		foreach (int i in new[] { 1, 3, 5 })
+			Assert.Equal(1, Placed(spawner, i));
+		NoErrors();
+	}
 }
